The menu status refresh holds every menu back until the slowest check is done, and each check only notices its response on a half-second timer. If one request never answers, no menu is ever told its status. Each menu should learn its status as soon as its own response is in, regardless of the other two. Its handler should run on the main thread, once per refresh, whether the check came back true or false. UpdateAllMenus should still finish only when all three are done, and the individual checks should keep their results and stored flags.

UpdateAllMenus starts the three checks together, which is right, but then awaits Task.WhenAll before it touches any handler. The three On...Updated handlers therefore run as a group, and the group is only as quick as its slowest member. The previous-claims check is probably that member, because it completes only after a second request, made inside the callback of the first, has also answered.

A second delay sits inside each check. The request is callback-based, and the method bridges it to async with a captured hasReceivedResponse flag and a loop around Task.Delay(500). A response that lands just after a look at the flag waits almost half a second before anything notices it.

Some numbers make this concrete. Say renewal answers after 120 ms, monthly payment after 300 ms, and the open-claim response arrives after 1900 ms. Today the first two loops notice at about 500 ms and the third at about 2000 ms, so all three handlers run at about 2000 ms. With the new lines the renewal handler is queued at about 120 ms, the monthly one at about 300 ms and the claims one at about 1900 ms.

The worse case is a callback that never comes. Its loop never ends, so Task.WhenAll never completes and no handler runs, although the other two flags are already in the settings. A faulted check does similar damage: WhenAll rethrows and the code that invokes the handlers is skipped. The statuses are known, but nobody is told.

The handler calls themselves are also uneven. They run once on whichever thread resumes after the await, and then a second time on the main thread, but only if every check returned true. False is an ordinary answer here: the claims check returns it when there are no listed claims and no open claim. With results of false, true, true, hasFetchedStatuses ends up false and the main-thread pass is dropped for all three menus, including the two that succeeded.

Since the point is for each menu to hear about its own check, I pair each check with its own handler. A small private method, NotifyWhenChecked, awaits one status task and then runs one handler through Device.InvokeOnMainThreadAsync. UpdateAllMenus becomes a WhenAll over three of those. In the false, true, true case each handler now runs once, on the main thread, and the claims handler simply finds its stored flag false.

I prefer InvokeOnMainThreadAsync to BeginInvokeOnMainThread here because it can be awaited. UpdateAllMenus keeps the property that its task does not complete until the handlers have run, and an exception in a handler still reaches that task instead of escaping on the main thread. The helper ignores the boolean because the handlers take no argument, and the result has never stopped them from being called.

The handlers are passed as lambdas that read the backing field when they run, not as the field's value at the start. The present code also reads the fields after the checks finish, so a handler assigned while requests are in flight is the one that gets called. Passing the delegate directly would lose that, and it would also need separate handling for a field that is still null.

For the wait itself I replace the flag and loop with a TaskCompletionSource<bool> in each check. Shortening the delay would be the smallest change, but it only trades latency for more wake-ups. I create the source with RunContinuationsAsynchronously so that the code after the await does not run inside the service callback. I complete it with TrySetResult because the old flag tolerated a callback firing twice, and SetResult would throw on the second call.

The order inside the callbacks now matters much more. All three set hasReceivedResponse before writing the SettingsService flag, and the half-second delay mostly hides that. Once completion wakes the waiter immediately, completing first would let a handler read the old flag. The home view model's handlers do exactly that kind of read: each copies its value out of SettingsService. So every callback has to store first and complete second.

Reversing the order creates a trap in the monthly-payment callback. It dereferences serviceResponse without a null check, and because the flag is already set, a null response throws in the callback yet still lets the method return true. If completion simply followed the store, that case would wait forever. I put the completion in a finally block, so the exception still leaves the callback and the method still returns true. The renewal and claims checks test their responses before use, so plain store-then-complete is enough there.

The renewal check becomes a single expression: the response is not null and its HasReturnError is false. That value goes into both the setting and the result. A null response or an error gives false in both, as now, and a clean response gives true. The claims check keeps its captured local, because the outer callback may already have set it to true before the open-claim response arrives.

For callers, the home view model discards the task from UpdateAllMenus and assigns plain property copies as handlers, so it needs no change. It gets its values sooner, and each assignment happens once instead of up to twice. All public signatures stay as they are. I deliberately add no timeout: a request that never answers still leaves the overall task pending, but it no longer silences the other two menus. The header comment and the note on the handler properties need to describe the new behaviour.

A test should hold back one callback, answer the other two and check that exactly those two handlers have run, then release the last and check that the overall task completes. Another should read the setting inside a handler and expect the value just received. The null monthly response, a callback invoked twice and a claims result of false are worth pinning as well. The service is reached through App.AsmxManager, so such tests probably need a replaceable manager and a stub for the main-thread dispatch, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Checks three menu features through App.AsmxManager and stores whether each is enabled.
  * UpdateAllMenus starts the previous-claims, renewal and monthly-payment checks together. Each
- * check issues a callback-based request, waits by polling a captured local flag, and writes its
- * result into that menu's SettingsService flag. Once all three finish, the handlers set through
- * the write-only On...Updated properties are invoked. The remaining methods open pages by moving
- * navigation onto the main thread.
+ * check issues a callback-based request, whose callback writes the result into that menu's
+ * SettingsService flag and then completes the task the check awaits. As soon as one check
+ * finishes, the handler set through that menu's write-only On...Updated property is invoked on
+ * the main thread, without waiting for the other checks. The remaining methods open pages by
+ * moving navigation onto the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Assigning replaces any earlier handler, so each menu has at most one listener; there is
-        /// no getter.
+        /// no getter. During UpdateAllMenus a handler runs once, on the main thread, as soon as its
+        /// own menu's check has finished.
         /// </summary>
         public Action OnMonthlyPaymentMenuStatusUpdated { set => _onMonthlyPaymentMenuStatusUpdated = value; }
         private Action _onMonthlyPaymentMenuStatusUpdated;
@@ -37,98 +39,69 @@
 
         public async Task UpdateAllMenus()
 		{
-            // The three checks run concurrently, and their results come back in argument order:
-            // previous claims, renewal, monthly payment.
-            bool[] results = await Task.WhenAll(
-                UpdatePreviousClaimsStatus(),
-                UpdateRenewPolicyStatus(),
-                UpdateMonthlyPaymentStatus());
+            // The three checks run concurrently and each notifies its own menu, so a slow or failed
+            // check does not hold back the other two. The lambdas read the handler fields when they
+            // run, so a handler assigned while a check is in flight is still called.
+            await Task.WhenAll(
+                NotifyWhenChecked(UpdatePreviousClaimsStatus(), () => _onPreviousClaimsMenuStatusUpdated?.Invoke()),
+                NotifyWhenChecked(UpdateRenewPolicyStatus(), () => _onRenewlPolicyMenuStatusUpdated?.Invoke()),
+                NotifyWhenChecked(UpdateMonthlyPaymentStatus(), () => _onMonthlyPaymentMenuStatusUpdated?.Invoke()));
+		}
 
-            if (results != null)
-            {
-                // True only if every check returned true; for example, results {true, false, true}
-                // leave it false.
-                bool hasFetchedStatuses = true;
-                foreach(var boolResponse in results)
-                {
-                    if (!boolResponse)
-                        hasFetchedStatuses = false;
-                }
-
-                // Handlers run here on the awaiting thread whatever the outcome; when all checks
-                // succeeded they are also queued to run again on the main thread.
-                _onMonthlyPaymentMenuStatusUpdated?.Invoke();
-                _onRenewlPolicyMenuStatusUpdated?.Invoke();
-                _onPreviousClaimsMenuStatusUpdated?.Invoke();
-
-                if (hasFetchedStatuses)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _onMonthlyPaymentMenuStatusUpdated?.Invoke();
-                        _onRenewlPolicyMenuStatusUpdated?.Invoke();
-                        _onPreviousClaimsMenuStatusUpdated?.Invoke();
-                    });
-                }
-            }
-		}
+        /// <summary>
+        /// Waits for one menu's check, then runs that menu's handler on the main thread. The
+        /// handler runs whether the check returned true or false.
+        /// </summary>
+        private static async Task NotifyWhenChecked(Task<bool> statusCheck, Action notifyMenu)
+        {
+            await statusCheck;
+            await Device.InvokeOnMainThreadAsync(notifyMenu);
+        }
 
         public async Task<bool> UpdateMonthlyPaymentStatus()
         {
-            bool hasFetchedMonthlyPaymentMenuStatus = false;
-            bool hasReceivedResponse = false;
-            // Sends the stored API key, device key and policy GUID; the callback sets the captured
-            // locals that the polling loop below reads.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Sends the stored API key, device key and policy GUID; the callback stores the menu
+            // flag and then completes the task awaited below.
             App.AsmxManager.GetFinanaceStatus(SettingsService.Instance.ApiAuthenticateKey, SettingsService.Instance.DeviceAuthenticateKey, SettingsService.Instance.PolicyGUID, (serviceResponse) =>
             {
-                // Any response counts as fetched, so this method returns true whenever the
-                // callback runs; the error state only changes the stored menu flag.
-                hasFetchedMonthlyPaymentMenuStatus = true;
-                hasReceivedResponse = true;
-                // Every completed status request stores its menu's flag in the settings.
-                SettingsService.Instance.IsMonthlyPaymentEnabled = !serviceResponse.HasReturnError;
+                try
+                {
+                    // Stored before completing, so the menu's handler reads the new value.
+                    SettingsService.Instance.IsMonthlyPaymentEnabled = !serviceResponse.HasReturnError;
+                }
+                finally
+                {
+                    // Any response counts as fetched, so this method returns true whenever the
+                    // callback runs; the error state only changes the stored menu flag.
+                    completion.TrySetResult(true);
+                }
             });
 
-            // Checks every 500 ms and completes only after the callback has run.
-            while (!hasReceivedResponse)
-            {
-                await Task.Delay(500);
-            }
-
-            return hasFetchedMonthlyPaymentMenuStatus;
+            return await completion.Task;
         }
 
         public async Task<bool> UpdateRenewPolicyStatus()
         {
-            bool hasUpdatedRenewalProcessStatus = false;
-            bool hasReceivedResponse = false;
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             App.AsmxManager.GetPolicyRenewalProcessID(SettingsService.Instance.ApiAuthenticateKey, SettingsService.Instance.DeviceAuthenticateKey, SettingsService.Instance.PolicyGUID, (serviceResponse) =>
             {
-                // Set first so the wait ends even when the response is null or carries an error;
-                // in those cases both the result and the stored flag are false.
-                hasReceivedResponse = true;
-                if(serviceResponse != null)
-                {
-                    if(serviceResponse.HasReturnError == false)
-                    {
-                        hasUpdatedRenewalProcessStatus = true;
-                    }
-                }
+                // The wait also ends when the response is null or carries an error; in those cases
+                // both the result and the stored flag are false.
+                bool hasUpdatedRenewalProcessStatus = serviceResponse != null && serviceResponse.HasReturnError == false;
+
+                // Stored before completing, so the menu's handler reads the new value.
                 SettingsService.Instance.IsRenewPolicyEnabled = hasUpdatedRenewalProcessStatus;
+                completion.TrySetResult(hasUpdatedRenewalProcessStatus);
             });
 
-            while (!hasReceivedResponse)
-            {
-                await Task.Delay(500);
-            }
-
-            return hasUpdatedRenewalProcessStatus;
+            return await completion.Task;
         }
 
         public async Task<bool> UpdatePreviousClaimsStatus()
         {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             bool hasFetchedPreviousReportClaimStatus = false;
-            bool hasReceivedResponse = false;
             // The open-claim request starts only inside this callback, so the two requests run one
             // after the other.
             App.AsmxManager.GetPreviouslyReportedClaims((serviceResponse) =>
@@ -147,18 +120,14 @@
 
                     // Only this inner callback ends the wait, so the method returns after both
                     // responses; the comparison with "true" above is exact and case-sensitive.
-                    hasReceivedResponse = true;
+                    // The flag is stored before completing, so the menu's handler reads the new value.
                     SettingsService.Instance.IsPreviouslyReportedClaimsEnabled = hasFetchedPreviousReportClaimStatus;
+                    completion.TrySetResult(hasFetchedPreviousReportClaimStatus);
                 });
 
             });
 
-            while (!hasReceivedResponse)
-            {
-                await Task.Delay(500);
-            }
-
-            return hasFetchedPreviousReportClaimStatus;
+            return await completion.Task;
         }
 
         private void ShowNoConnectionToast()
